The image cache evicts in order of first insertion, so a picture that is requested all the time is thrown out as soon as enough newer ones arrive, while pictures nobody has asked for since stay. One image bigger than the byte limit also empties the whole cache before being dropped itself, and simultaneous requests can evict more than the limits require.

Evict whatever has gone unrequested through GetImage longest, never sacrifice other entries for an image that cannot fit, and stop evicting once the limits are met. Looking up a local path should remain a plain query that does not affect eviction.

The cache is supposed to keep the images that are most worth keeping within a count limit and a byte limit. Today GetImage enqueues an entry only if the queue does not already contain an equal one, and the eviction loop dequeues from the front. A hit therefore changes nothing about an entry's position, and the comment beside the Contains check says exactly that: eviction follows first insertion, not recent use. For images that is close to the worst order, because the ones loaded early and shown constantly are the first to go.

A small example shows it. Take a manager with a limit of two entries, and request A, B, A and then C, all small. Under the present lines the second request for A finds it in the queue and leaves it at the front, so after C the queue is A, B, C, the count is three, and A is dequeued. A was used more recently than B, yet B survives. What I want is that the second request leaves the order as B, A, so that C pushes out B and the cache ends with A and C.

The second weakness is in the byte limit. The loop runs while CacheSize is above ImageCachingMaxSize and always removes the oldest entry. Suppose the limit is 100, three entries of 30 are stored, and an image of 120 arrives. The sum is 210, and dequeuing the three small ones brings it to 180, 150 and 120, which is still too much, so the large one goes as well. The cache ends empty and nothing has been gained, since the image that caused it is not cached either. Moving to recency order alone would not cure this, because the newest entry is still the last to be reached.

The third weakness is concurrency. Each removal takes the semaphore, but the loop condition is evaluated outside it. With a limit of 20 and 21 entries, two callers finishing together can both see 21, both enter the loop body, and each remove one, leaving 19. It is not dangerous, but it throws away an image for no reason. The decision and the removal belong under the same hold of the lock.

For the order itself I replace the ConcurrentQueue with a LinkedList kept from least to most recently used. A hit becomes a removal of one node and an AddLast of the same node, and eviction is RemoveFirst. I could keep the ConcurrentQueue and rebuild it on every hit, the way RemoveFromQueue already rebuilds it with a Where filter. That would work, but it copies the whole collection for each image shown, when hits ought to be the common and cheap case, and a concurrent collection has little to offer once every change is made under a lock anyway.

A dictionary from entry to node would spare the linear search, but I leave it out. The present code matches with Equals only, and I would be relying on GetHashCode agreeing with it in ImageCachingObject, which I would have to check first. The count limit keeps the list short, so walking it with the same Equals call is good enough and preserves what counts as the same image.

A LinkedList cannot be read while another thread changes it, so TryGetLocalFilePath, which currently enumerates the queue with no lock, has to take one. It is synchronous, and that rules out simply waiting on the existing semaphore there. HandleQueue awaits WaitAsync without ConfigureAwait(false), so a continuation that already owns the semaphore may be queued for the UI thread; if that thread is then blocked in a synchronous Wait, neither can proceed. A plain lock object avoids that, since it is taken and released by one thread without an await in between.

All the work on the collection is synchronous already, so moving to lock costs nothing in structure. HandleQueue and its delegates disappear, and GetImage calls one method to find the entry and one to store it, with the fetch between them and outside both. RemoveFromQueue keeps its Task return type, because it overrides the abstract member and callers may await it; it does its work and returns Task.CompletedTask.

Storing becomes a single step under the lock. It looks for the equal node, detaches it if there is one or makes a new node if there is not, and appends the node only if its entry's Length is within ImageCachingMaxSize. Then it evicts from the front until both limits hold. In the example with 120 against a limit of 100, the new node is never appended, the three entries of 30 sum to 90, and nothing is evicted. The caller still receives its image, because GetImage returns the fetched value regardless. If a stored entry has itself grown past the limit, it is detached and not put back.

I do the lookup again at storing time instead of holding on to the node from before the fetch. While a fetch is running, another caller may evict that entry, remove it by path, or store an equal one. Searching again handles all three: a missing entry is appended, and an equal one already there is kept and moved rather than doubled. That is also what the Contains check gives today, apart from the move.

The move happens after the fetch and not at the first lookup. If FetchImage throws, GetImage returns null from the catch block, a new entry is not stored and an existing one stays where it was, so a failing request does not protect an entry from eviction. A fetch that returns null without throwing still stores its entry, as it does now; whether such entries deserve a place is a separate question that I do not want to settle here.

TryGetLocalFilePath stays a pure query. It could be argued that handing out a path is a use, but its documentation describes it as only reading what has already been downloaded, and a method that quietly reorders the cache when asked whether a file exists would be surprising. It finds the entry under the lock, does the File.Exists check outside it, and returns the same path or empty string as before.

The loop also needs a guard for an empty list. RemoveFirst throws when there is nothing to remove, and with a negative limit the condition would stay true for ever; the present TryDequeue loop would spin in that case. Checking the count first ends it in both. One cost to keep in mind is that Length is now read under the lock, where CacheSize was evaluated outside it before. If Length is a stored number, as it probably is, that is trivial, but it is worth confirming in ImageCachingObject.

The list is private, so the two Android managers deriving from ImageCachingManager<string> should need no change, nor should the gallery view that picks one of them. Tests should pin the A, B, A, C sequence with a limit of two, the oversized image leaving the other entries in place while still being returned, a failed fetch not moving a stored entry, and a path lookup not saving an entry from eviction. A further one should run many GetImage calls in parallel with distinct small images and check that the cache ends exactly at its count limit, not below it.

@@ -1,14 +1,14 @@
 /*
- * Keeps a bounded in-memory FIFO of ImageCachingObject entries for one image type and coordinates
- * their fetching. GetImage looks for an equal entry already in the queue and has that entry fetch
- * its image under a shared download semaphore. It then enqueues the entry and drops the oldest
- * entries until both the entry count and the summed Length fit the limits. The non-generic base
- * holds static state shared by all managers: per-key semaphores handed out by
- * GetProcessingImageSemaphore, and a record of failed URLs that blocks retries for five minutes.
- * All queue changes go through one instance-wide semaphore.
+ * Keeps a bounded in-memory cache of ImageCachingObject entries for one image type, ordered by last
+ * use, and coordinates their fetching. GetImage looks for an equal entry already stored and has
+ * that entry fetch its image under a shared download semaphore. It then makes the entry the most
+ * recently used one and drops the least recently used entries until both the entry count and the
+ * summed Length fit the limits. An image that exceeds the byte limit on its own is returned but not
+ * stored. The non-generic base holds static state shared by all managers: per-key semaphores handed
+ * out by GetProcessingImageSemaphore, and a record of failed URLs that blocks retries for five
+ * minutes. All access to the stored entries goes through one instance-wide lock.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -101,7 +101,7 @@
 
         /// <summary>
         /// Byte limit checked against CacheSize after each fetch; defaults to the configured
-        /// maximum.
+        /// maximum. An image larger than this on its own is not kept and evicts nothing.
         /// </summary>
         public virtual long ImageCachingMaxSize { get; set; } = Conf.MAXIMUM_CACHE_SIZE_IN_BYTES;
 
@@ -114,13 +114,21 @@
         where TImage : class
     {
         private readonly int _maximumCachingObject;
-        private readonly SemaphoreSlim _queueSemaphore = new SemaphoreSlim(1);
+        /// <summary>
+        /// Guards every read and write of _entries. Only short synchronous work runs under it, never
+        /// a fetch.
+        /// </summary>
+        private readonly object _entriesLock = new object();
         /// <summary>
         /// Passed into every FetchImage call and allows up to six holders at once across this
         /// manager's fetches.
         /// </summary>
         private readonly SemaphoreSlim _downloadSemaphore = new SemaphoreSlim(6);
-        private ConcurrentQueue<ImageCachingObject<TImage>> ImageQueue { get; set; } = new ConcurrentQueue<ImageCachingObject<TImage>>();
+        /// <summary>
+        /// Stored entries in order of use: the least recently used one is first, the most recently
+        /// used one is last.
+        /// </summary>
+        private readonly LinkedList<ImageCachingObject<TImage>> _entries = new LinkedList<ImageCachingObject<TImage>>();
         
         public ImageCachingManager(int maximumCachingObject)
         {
@@ -136,14 +144,10 @@
             if (cachingObj == null)
                 return default;
 
-            ImageCachingObject<TImage>? foundInCache = null;
-            // An equal entry already queued replaces the argument, so the stored instance and its
-            // state are reused rather than a duplicate being added.
-            await HandleQueue(() => { foundInCache = FindInCache(cachingObj); });
-            if (foundInCache != null)
-            {
-                cachingObj = foundInCache;
-            }
+            // An equal entry already stored replaces the argument, so the stored instance and its
+            // state are reused rather than a duplicate being added. Its place in the order changes
+            // only after the fetch.
+            cachingObj = FindInCache(cachingObj) ?? cachingObj;
 
             TImage? fetchedImage;
             try
@@ -154,34 +158,51 @@
             }
             catch
             {
-                // Any failure returns null, and the entry is then not enqueued.
+                // Any exception returns null. A new entry is then not stored, and one that was
+                // already stored keeps its place in the order.
                 return default;
             }
 
-            await HandleQueue(() =>
-            {
-                // Contains uses the entry's equality, so a re-found entry keeps its original
-                // position and eviction follows first insertion, not recent use.
-                if (!ImageQueue.Contains(cachingObj))
-                    ImageQueue.Enqueue(cachingObj);
-            });
-
-            // Each pass removes the oldest entry under the lock, and the condition is rechecked
-            // outside it. Example: with a limit of 20 and 21 entries, one pass drops the
-            // first-enqueued entry.
-            while (ImageQueue.Count > _maximumCachingObject || CacheSize > ImageCachingMaxSize)
-                await HandleQueue(() =>
-                {
-                    ImageQueue.TryDequeue(out var removed);
-                });
+            StoreAsMostRecentlyUsed(cachingObj);
 
             return fetchedImage;
         }
 
         /// <summary>
-        /// Total Length of all queued entries, with null entries counted as zero.
-        /// </summary>
-        private long CacheSize => ImageQueue.Sum(i => i?.Length ?? 0);
+        /// Total Length of all stored entries, with null entries counted as zero. Read it only while
+        /// holding _entriesLock.
+        /// </summary>
+        private long CacheSize => _entries.Sum(i => i?.Length ?? 0);
+
+        /// <summary>
+        /// Puts the entry, or the equal one already stored, in the most recently used place and then
+        /// evicts from the other end until both limits are met. Everything happens under one hold of
+        /// the lock, so concurrent callers cannot evict more than the limits demand.
+        /// </summary>
+        private void StoreAsMostRecentlyUsed(ImageCachingObject<TImage> cachingObj)
+        {
+            lock (_entriesLock)
+            {
+                // Searched again here, because the entry may have been evicted, removed or stored by
+                // another caller during the fetch.
+                var node = FindNode(cachingObj);
+                if (node == null)
+                    node = new LinkedListNode<ImageCachingObject<TImage>>(cachingObj);
+                else
+                    _entries.Remove(node);
+
+                // An image over the byte limit on its own can never stay, and making room for it
+                // would only push out all the others first.
+                if (node.Value.Length <= ImageCachingMaxSize)
+                    _entries.AddLast(node);
+
+                // Example: with a limit of 20 and 21 entries, one pass drops the entry that has gone
+                // unrequested the longest.
+                while (_entries.Count > 0
+                       && (_entries.Count > _maximumCachingObject || CacheSize > ImageCachingMaxSize))
+                    _entries.RemoveFirst();
+            }
+        }
 
         /// <summary>
         /// Will not fetch image
@@ -190,9 +211,9 @@
         /// </summary>
         public string TryGetLocalFilePath(ImageCachingObject<TImage> cachingObj)
         {
-            // Reads the queue without taking the queue lock and matches by Equals, as FindInCache
-            // does.
-            var imageInQueue = ImageQueue.FirstOrDefault(x => x.Equals(cachingObj));
+            // A plain query: it leaves the order of use alone, and the disk check below runs outside
+            // the lock.
+            var imageInQueue = FindInCache(cachingObj);
 
             if (imageInQueue == null || !File.Exists(imageInQueue.LocalUrl))
             {
@@ -202,32 +223,47 @@
             return imageInQueue.LocalUrl;
         }
 
-        private async Task HandleQueue(Action action)
-        {
-            await _queueSemaphore.WaitAsync();
-            try
-            {
-                // The action runs synchronously while the lock is held; finally releases the lock
-                // even if the action throws.
-                action?.Invoke();
-            }
-            finally
-            {
-                _queueSemaphore.Release();
-            }
-        }
-
         private ImageCachingObject<TImage>? FindInCache(ImageCachingObject<TImage> cachingObj)
-            => ImageQueue.FirstOrDefault(x => x.Equals(cachingObj));
-
-        public override async Task RemoveFromQueue(string filePath)
-        {
-            await HandleQueue(() =>
-            {
-                // Rebuilds the queue without entries whose LocalUrl exactly equals filePath,
-                // keeping the rest in order; the swap happens under the lock.
-                ImageQueue = new ConcurrentQueue<ImageCachingObject<TImage>>(ImageQueue.Where(image => image.LocalUrl != filePath));
-            });
+        {
+            lock (_entriesLock)
+            {
+                return FindNode(cachingObj)?.Value;
+            }
+        }
+
+        /// <summary>
+        /// Node of the stored entry that equals the argument, or null if there is none. Call it only
+        /// while holding _entriesLock.
+        /// </summary>
+        private LinkedListNode<ImageCachingObject<TImage>>? FindNode(ImageCachingObject<TImage> cachingObj)
+        {
+            for (var node = _entries.First; node != null; node = node.Next)
+            {
+                if (node.Value.Equals(cachingObj))
+                    return node;
+            }
+
+            return null;
+        }
+
+        public override Task RemoveFromQueue(string filePath)
+        {
+            lock (_entriesLock)
+            {
+                // Removes every entry whose LocalUrl exactly equals filePath, keeping the rest in
+                // order.
+                var node = _entries.First;
+                while (node != null)
+                {
+                    // Remove detaches the node, so its successor has to be read first.
+                    var next = node.Next;
+                    if (node.Value.LocalUrl == filePath)
+                        _entries.Remove(node);
+                    node = next;
+                }
+            }
+
+            return Task.CompletedTask;
         }
     }
 }
